Refreshing a set of estimate items from summaries has to be done one item at a time, and the caller must work out which existing item each summary belongs to. A wrong pairing goes unnoticed: the item takes on the summary's identity but keeps another item's repair hours, Blend and photo count. We want to refresh a whole existing list of items in place. Each summary should land on the item it belongs to, details that summaries lack should be kept, new items should be added, missing ones dropped, and the summaries' order followed. Mapping a single item must behave as it does now.

The mapper offers two operations today, and both deal with a single summary. One builds a fresh EstimateItem and fills it, the other writes onto an item the caller hands over. The second is the delicate one, because a summary does not carry everything an item holds. The comment in that method says so: repair hours, their text fields, Blend and PhotoVehiclePanelCount are not written and keep whatever was there. That is useful when the item and the summary describe the same estimate item, and harmful when they do not, since Id, EstimateId and VehiclePanelId are overwritten without any comparison.

With a list, the choice of item falls entirely on the caller. Take a list holding item 7 on panel 3, named "Hood", and item 8 on panel 4, named "Roof", assuming numeric ids. Summaries arrive with 8 first and 7 second. Pairing by position with the existing method turns the first object into Id 8 with VehiclePanelName "Roof", while its Blend and hours are still those of the hood. Building every item anew avoids the mix-up but throws those details away, because the summary has nothing to refill them with. Neither result is what a refreshed list should show.

I want the pairing to live beside the mapping, since this class is where the knowledge of what a summary lacks already sits. MapList takes the summaries and the existing list and walks the summaries in order. For each one it looks for a matching item from the current position onwards, maps onto it or onto a new item, and puts it at that position. For the example, summary 8 finds the roof at index 1, updates it and moves it to index 0; summary 7 then finds the hood at index 1, already in place. Both keep their own Blend and hours. Whatever lies beyond the last position has no summary and is removed.

I considered clearing the unwritten fields inside the two-argument Map whenever the ids differ. That would change what current callers get from a single mapping, and it still would not find the right item. I also considered returning a new list, but changing the given one in place suits view models better: a screen probably holds on to that collection, and an item that stays put causes neither a removal nor an insertion. I give the method its own name instead of another Map overload, so that a call passing a literal null to Map cannot become ambiguous.

Matching uses both Id and VehiclePanelId. Items that have not been saved probably share an unset Id, and the panel tells them apart. The search starts at the current position, so an item already claimed by an earlier summary cannot be claimed twice; two identical summaries yield two separate entries. The cost is that an item whose Id or panel has changed since the last load counts as new and loses its local details. I accept that, because attaching hours to the wrong panel is worse than dropping them.

For nulls I follow the existing early return: a null set of summaries leaves the list untouched, whereas an empty set empties it. A null entry among the summaries is skipped, and a null entry in the list never matches, so it ends up past the last position and is trimmed. The scan is quadratic in the worst case, which should not matter for the number of panels on a vehicle.

Tests should pin down the reordered pair above, checking that the same object instances come back with their Blend intact, plus one added and one dropped item, two items sharing an Id on different panels, and null versus empty summaries. The comment on unwritten fields should also warn that the item must match, and the file header should mention the list operation.

@@ -2,8 +2,10 @@
  * Copies an estimate item summary model onto the same EstimateItem view model used for full items,
  * adding VehiclePanelName. The single-argument Map creates a new item and defers to the
  * two-argument Map, which returns early on a null source. Repair operation ids, totals and counts
- * are copied one for one with no formatting.
+ * are copied one for one with no formatting. MapList refreshes a whole list of items in place,
+ * pairing each summary with the item it belongs to.
  */
+using System.Collections.Generic;
 using ValroNix.MobileCore.ViewModels.Vehicles;
 using ValroNix.Models;
 
@@ -24,6 +26,38 @@
             return entity;
         }
 
+        // Brings targets in line with sources, in the order of sources. A matching item is reused,
+        // so the details a summary lacks survive; items without a summary are removed.
+        public void MapList(IEnumerable<EstimateItemSummaryModel> sources, IList<EstimateItem> targets)
+        {
+            if (sources == null)
+                return;
+
+            var position = 0;
+            foreach (var source in sources)
+            {
+                if (source == null)
+                    continue;
+
+                var index = FindItem(source, targets, position);
+                var item = index < 0 ? new EstimateItem() : targets[index];
+                Map(source, item);
+
+                if (index != position)
+                {
+                    if (index >= 0)
+                        targets.RemoveAt(index);
+
+                    targets.Insert(position, item);
+                }
+
+                position++;
+            }
+
+            while (targets.Count > position)
+                targets.RemoveAt(targets.Count - 1);
+        }
+
         public void Map(EstimateItemSummaryModel source, EstimateItem target)
         {
             if (source == null)
@@ -31,6 +65,7 @@
 
             // Repair hours, their text fields, Blend and PhotoVehiclePanelCount are not written,
             // so when an existing item is reused they keep whatever was set on it before.
+            // The target must therefore stand for the same estimate item; MapList sees to that.
             target.Id = source.Id;
             target.EstimateId = source.EstimateId;
             target.VehiclePanelId = source.VehiclePanelId;
@@ -62,5 +97,18 @@
             target.TotalPriceRepairBodyLabor = source.TotalPriceRepairBodyLabor;
             target.TotalPriceRepairPaintLabor = source.TotalPriceRepairPaintLabor;
         }
+
+        // The panel is compared as well, to tell apart items that share an Id.
+        private static int FindItem(EstimateItemSummaryModel source, IList<EstimateItem> targets, int start)
+        {
+            for (var i = start; i < targets.Count; i++)
+            {
+                var item = targets[i];
+                if (item != null && item.Id == source.Id && item.VehiclePanelId == source.VehiclePanelId)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
